The hardphone action endpoint should apply one known action to a device, and answer 400 with the allowed names for anything else. Today some text that is not a known action still gets through. A number that belongs to no action is accepted, and so is a comma separated list of actions, which is merged into a single value the caller never asked for. Both should get the same 400 as any other unknown text, so that no meaningless action is sent towards a phone. Single names in any case, and numbers that do belong to an action, must keep working.

The endpoint turns the request body into a `DcfDeviceAction` and then picks a provider call from it. The only gate between the text and the provider is `Enum.TryParse(actionStr, true, out action)`. The comment at the head of the file promises that unknown text yields 400, so the code treats a successful parse as proof that the text is a known action. That is where it goes wrong: the parse is more generous than that.

`Enum.TryParse` lets two kinds of text through that the endpoint should refuse. First, it accepts any integer that fits the underlying type of the enum, whether or not a member has that value. Second, it accepts several names separated by commas and combines their values with a bitwise OR, even when the enum is not meant as a set of flags. In both cases it returns true, so the branch that answers 400 is skipped.

Take the body `9999`, assuming no member has that value. Under the present lines the parse succeeds and `action` holds 9999. It is not equal to `DcfDeviceAction.CreateNewTerminalId`, so it goes the way of every other action, to `SetDcfDeviceAction`. What the provider does with it still has to be checked, but it probably either stores a value nobody understands or fails later with a less helpful answer. Under the new lines the parse still succeeds, `Enum.IsDefined` says no, and the caller gets the 400.

The list case is subtler. The body `CreateNewTerminalId, CreateNewTerminalId` parses today to exactly `CreateNewTerminalId`, because a value combined with itself does not change, and the dedicated provider call runs. With two different names, the combined number may match no member, or it may match a third one the caller never mentioned. That last outcome is the worst, since a device would be given a valid but unrequested action. For this reason `Enum.IsDefined` alone is not sufficient, and I also refuse any text that contains a comma. After the change, the doubled name above is answered with 400 as well.

I considered comparing the text with `Enum.GetNames` and dropping `Enum.TryParse` altogether. That would be stricter and close both gaps at once, but it would also refuse a number that does belong to a member, and the surrounding spaces that the parse trims. Some client may well send the numeric value, and it gets a correct result today. Keeping the parse and adding two checks after it narrows only what was never meaningful. The case-insensitive matching also stays as it is, so `createnewterminalid` still selects the same member as `CreateNewTerminalId`.

The checks go into a small private method rather than into the condition in `Post`. There are now three reasons to refuse a text, and two of them need a sentence of explanation, which would crowd the action method. Being private, it is not picked up by Web API as an action. The order inside it matters: the parse comes first and returns false for a null body, so the later search for a comma always works on a real string. A missing body therefore still ends in the same refusal as before, and not in an exception.

One assumption deserves a check: that `DcfDeviceAction` is not designed as a flags enum. If it were, a combined value could be a legitimate request. The present code argues against that, because the choice of provider call is a plain equality test with `CreateNewTerminalId`. A combination of that member with another non-zero one would normally fail the test and miss its dedicated call. The code only makes sense for one action at a time, so I make that condition explicit and note it beside the comparison.

The comments need to follow. The one at the head of the file speaks only of unknown text, so it should also mention stray numbers and lists. The documentation for `actionStr` and for the return value is empty, and this is the natural place to tell callers what they may send and when they get 400. The response for refused text is built where it was, so callers see no new form of error.

Tests should pin down a member name in its own case and in lower case, a number that belongs to a member, and a null body, all behaving as they do today. Beyond those, a number without a member, the doubled name, and a list of two different names should each give 400 with no call on the provider at all. The doubled name is the most useful of these, since it fails if someone later keeps only the `Enum.IsDefined` check.

@@ -1,7 +1,8 @@
 /*
  * Applies an action, given as text in the request body, to the device identified by a tenant id
- * and a MAC address. The text is parsed case-insensitively into DcfDeviceAction, and unknown text
- * yields 400 with a message listing every member name. CreateNewTerminalId goes to its own
+ * and a MAC address. The text is parsed case-insensitively into DcfDeviceAction and has to select
+ * exactly one member: unknown text, a number that belongs to no member and a comma separated list
+ * all yield 400 with a message listing every member name. CreateNewTerminalId goes to its own
  * provider method and every other action goes to SetDcfDeviceAction; both return the device info
  * with status 201. Exceptions are logged with the tenant and MAC and turned into a response by
  * ExceptionHandler.HandleIt.
@@ -36,8 +37,14 @@
         /// </summary>
         /// <param name="tenantId"></param>
         /// <param name="macAddress"></param>
-        /// <param name="actionStr"></param>
-        /// <returns></returns>
+        /// <param name="actionStr">
+        /// One action: the name of a DcfDeviceAction member in any case, or the number of a member.
+        /// A number that belongs to no member and a comma separated list are refused.
+        /// </param>
+        /// <returns>
+        /// 201 with the device info when the action is applied, 400 with the allowed action names
+        /// when actionStr does not select exactly one action
+        /// </returns>
         [TokenAuthorization(AccessLevel.TenantAdministration)]
         [IpPbxRedirect(RedirectContext.Tenant)]
         [ResponseType(typeof(DcfDeviceInfo))]
@@ -46,9 +53,8 @@
             try
             {
                 DcfDeviceAction action;
-                // The true argument ignores case, so "createnewterminalid" and
-                // "CreateNewTerminalId" select the same member.
-                if(!Enum.TryParse(actionStr, true, out action))
+                // Text that does not select exactly one member must not reach the provider.
+                if(!TryParseSingleAction(actionStr, out action))
                 {
                     // Enum.GetNames lists the members in order of their underlying values, joined
                     // with "|", so the caller sees every member name.
@@ -57,7 +63,8 @@
 
                 DcfDeviceInfo result = null;
                 // Only this member needs the dedicated provider call; no other member is
-                // special-cased.
+                // special-cased. Comparing for equality is enough because action is one defined
+                // member here, never several combined into one value.
                 if (action == DcfDeviceAction.CreateNewTerminalId)
                 {
                     result = dataProvider.Hardphones.CreateNewTerminalIdAndSecureModePinDevice(tenantId, macAddress);
@@ -82,5 +89,33 @@
                     ex);
             }
         }
+
+        /// <summary>
+        /// Reads the text as exactly one action
+        /// </summary>
+        /// <param name="actionStr"></param>
+        /// <param name="action"></param>
+        /// <returns>true when the text selects one defined member of DcfDeviceAction</returns>
+        private static bool TryParseSingleAction(string actionStr, out DcfDeviceAction action)
+        {
+            // The true argument ignores case, so "createnewterminalid" and
+            // "CreateNewTerminalId" select the same member.
+            if (!Enum.TryParse(actionStr, true, out action))
+            {
+                return false;
+            }
+
+            // Enum.TryParse takes any number that fits the underlying type, even when no member
+            // has that value.
+            if (!Enum.IsDefined(typeof(DcfDeviceAction), action))
+            {
+                return false;
+            }
+
+            // Enum.TryParse also takes a comma separated list and combines the values with OR.
+            // The result can equal a member that the caller never named, so the check above
+            // does not catch every list.
+            return actionStr.IndexOf(',') < 0;
+        }
     }
 }
